The submenu for loading link vertex data labels each entry with nothing but the table's name. When two tables that qualify have the same name, the submenu shows two entries that read exactly alike, although each one loads data for a different table. The user can only guess which to pick, and a wrong guess targets the wrong table.

Every entry in the submenu should have a label of its own. The first table with a given name, and any table whose name is unique, should read as today. Entry order and the table behind each entry must stay the same.

The values handler walks the tables of the active run, keeps those that HasCrossingLinks accepts, and adds one CommandMenuItem per table. The label is gisLink.Name as it stands and the value is the table itself. Nothing between the test and the Add call looks at what labels are already in commandEntries, so the label is only as distinctive as the name happens to be.

That is the cause of the problem. The command underneath is not confused, because each entry carries its own Table2 and the load command reads that back. The user is the one left without information: two entries with the same text are two different actions. Whether the rest of the program keeps table names unique within a facility still has to be checked, but this handler does not depend on such a rule anywhere, and the cost of a wrong pick is loading vertex data into a table the user did not mean.

Take tables named Mains, Pumps and Mains, all of which pass the test. Today the labels are Mains, Pumps, Mains. With the new lines they are Mains, Pumps, Mains (2). The order is the same, the first Mains and Pumps read as before, and the third entry still carries the third table. For a run where all names differ, every label equals the table's name, so the submenu reads as it does now.

The simplest approach would be to keep a set of labels inside the existing loop and add a number whenever a name is already taken. That goes wrong when a table is really called Mains (2). With Mains, Mains and Mains (2) in that order, the second table would take the label Mains (2), and the table that truly has that name would be pushed to something else. A user looking for it by name would then land on the wrong one, which is the very mistake I want to rule out.

So the labels have to be worked out once all the matching tables are known. The loop therefore only collects the tables, and a small helper, GetEntryLabels, turns that list into labels in the same order. It reserves every real name first, and a numbered label is accepted only if it is not reserved. In the example above the second Mains tries 2, finds it reserved, and becomes Mains (3), while the table named Mains (2) keeps its name. Accepted numbers are reserved too, so three tables called Mains give Mains, Mains (2) and Mains (3).

I also consider dropping the repeats or sorting the entries, and neither is right. Dropping a repeat would make a table unreachable from this submenu. Sorting would put equal names side by side but leave them just as alike, and it would move entries that people are used to finding in a certain place. A number says little about the table itself, but it follows the order of the tables, so it stays the same as long as that order does, and it needs no knowledge of what else Table2 could offer as a description.

The comparison is the default one for strings, so it is exact. Mains and mains remain two plain labels, since a reader can tell them apart. Names that differ only by trailing blanks also count as different and will still look the same on screen; I leave that alone, because trimming would alter labels that are unique today. With no matching tables the helper returns an empty list, the second loop does not run, and the handler returns an empty list as it does now.

The enabled state needs no change. It depends on whether any table passes the test, and each table that passes still produces exactly one entry, so the statement about this in the header comment remains true. I do add a sentence there on the numbered labels, and a remark on the handler that the label may differ from the table's name while the value is always the table. Anyone who later wants the name should take it from the value and not from the text.

A test should pin down the labels, their order and the table each entry carries. The useful cases are all names distinct, two equal names, three equal names, and two equal names together with a table that already has the numbered form, both before and after the repeat in the list. The last case matters most, because it is the one that separates reserving names up front from numbering on the fly.

@@ -2,6 +2,7 @@
  * Builds a submenu of the active run's facility tables that TableLinkHelpers.HasCrossingLinks
  * accepts, and each entry invokes the load-vertex-data command with its table. The update handler
  * applies the same test, so the enabled state matches whether the submenu has any entry.
+ * Tables that share a name get numbered labels, so no two entries have the same label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,38 @@
 
         /// <summary>The command long description.</summary>
         public override string LongDescription => LocalizedStrings.ListLoadGISLinkVertexDataLongDescription();
+
+        /// <summary>Gives the submenu label of each table, in the order of the tables.</summary>
+        /// <remarks>
+        /// The first table with a given name keeps that name. Each later one with the same name
+        /// gets the lowest number, from 2 on, that makes its label unique.
+        /// </remarks>
+        private static List<string> GetEntryLabels(List<Table2> tables)
+        {
+            // Every real name is reserved up front, so a numbered label never takes the name of a
+            // table that comes later in the list.
+            HashSet<string> reserved = new HashSet<string>(tables.Select(table => table.Name));
+            HashSet<string> usedNames = new HashSet<string>();
+            List<string> labels = new List<string>();
+            foreach (Table2 table in tables)
+            {
+                string label = table.Name;
+                if (!usedNames.Add(table.Name))
+                {
+                    int number = 2;
+                    do
+                    {
+                        label = $"{table.Name} ({number})";
+                        number++;
+                    }
+                    while (!reserved.Add(label));
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
 
         /// <summary>Handler for updating the menu.</summary>
         public override CommandItem.UpdateHandler UpdateHandler
@@ -55,23 +88,33 @@
         }
 
         /// <summary>Handler for harvesting values from the command environment for menu.</summary>
+        /// <remarks>
+        /// The label of an entry can differ from the name of its table; the value is always the table.
+        /// </remarks>
         public override CommandItem.ValueHandler HarvestValuesHandler
         {
             get
             {
                 return delegate (CommandItem context)
                 {
-                    List<IMenuItem> commandEntries = new List<IMenuItem>();
+                    // Collected first, because a label depends on the names of all the other entries.
+                    List<Table2> crossingLinks = new List<Table2>();
                     IEnumerable<Table2>? links = context.GetCommandManager().GetController().ActiveRun?.GetFacility().GetTables();
                     foreach (Table2 gisLink in links ?? Enumerable.Empty<Table2>())
                     {
                         if (TableLinkHelpers.HasCrossingLinks(gisLink))
                         {
-                            // The table travels as the entry's value; the load command reads it
-                            // back through GetCurrentValue and ignores anything that is not a
-                            // Table2.
-                            commandEntries.Add(new CommandMenuItem(gisLink.Name, Dorvetec.Subdermal.DorvetecCommand.LoadGISLinkVertexData, gisLink));
+                            crossingLinks.Add(gisLink);
                         }
+                    }
+
+                    List<string> labels = GetEntryLabels(crossingLinks);
+                    List<IMenuItem> commandEntries = new List<IMenuItem>();
+                    for (int i = 0; i < crossingLinks.Count; i++)
+                    {
+                        // The table travels as the entry's value; the load command reads it back
+                        // through GetCurrentValue and ignores anything that is not a Table2.
+                        commandEntries.Add(new CommandMenuItem(labels[i], Dorvetec.Subdermal.DorvetecCommand.LoadGISLinkVertexData, crossingLinks[i]));
                     }
 
                     // The list is empty when there is no active run or no matching table.
